The Game1053 banner can fall out of step with the respins it announces. Its respin state is worked out only when the animation plays, from a count that the same sequence later zeroes, so playing a sequence again announces st_1 while the reels still run their respins. And if a sequence stops before its end, a following spin without respins does nothing to bring the banner back.

The banner should always announce the run it belongs to, and the next respin-free spin should return a stranded banner to st_0. Ordinary spins should look as they do now.

The component builds an animation for each spin response. When RespinCount is above zero, it finds the banner, posts a respin state to it, plays the builder's respin action, posts st_0 and finally sets RespinCount to 0. For any other response the animation is empty, as the header comment says. In an ordinary spin that works, so what I am after is the two ways the banner can part company with the reels.

The first is timing. The respin action takes response.RespinCount as an argument, so it is fixed while the sequence is being put together. The banner step instead reads response.RespinCount inside its lambda, which runs when that step plays. Both read one mutable property, and the last step of the very same sequence overwrites it. The two halves of a run therefore agree only as long as nothing touches the count between building and playing.

Take a response with RespinCount 2. Under the present lines the first play posts st_3, runs the respin action built for 2, posts st_0 and zeroes the count. If that same sequence object plays again, the banner lambda now computes 0 + 1 and posts st_1, although the respin action was still built for 2. With the state string computed beside the banner lookup, both plays post st_3 and then st_0. I don't know that the state machine ever replays a sequence; probably it builds a fresh one per spin. Still, the banner and the reels should not depend on that.

The second gap is recovery. The only thing here that posts st_0 is the third step of the respin sequence. If the sequence stops after st_3 has gone out and before that step, the next response with RespinCount 0 contributes an empty animation and the banner stays on st_3. Under the new lines the component remembers the last state it posted, so that next response gets a short sequence that posts st_0. Whether a sequence can really be cut short depends on the engine and on what the true argument to FuncIntervalAction means, which still has to be checked. I keep that argument as true on every banner step so that their behaviour on that point does not shift.

I considered posting st_0 for every response without respins, which needs no memory at all. It would send the banner an event on each ordinary spin, though, and I can't say from this code whether its state machine treats a repeated st_0 as harmless. Remembering the last posted state keeps the ordinary case exactly as quiet as it is: with the banner at rest, a response without respins still gets the empty action. Posting the reset directly while building the animation would also be shorter, but it would make building have a visible effect, whereas every other banner change happens as a played step.

The remembered state has to change when an event is actually posted, not when a sequence is built, otherwise a sequence that never starts would look like a stranded banner. So one small method both posts the event and records it, and every banner step goes through that method. OnInitialize sets the record to the rest state before the animation is registered, which assumes that a freshly initialized machine shows its banner at rest. The present code makes the same assumption silently, since it posts nothing at that point.

A few cases are worth walking through. If a stranded run is followed by another response with respins, no recovery is needed: the new sequence posts its own state first and st_0 afterwards. If a finished response is built again, its count is 0 and the banner is at rest, so the result is empty as it is today. An interrupted run also leaves its RespinCount unzeroed, and I leave that alone, because the count then still truthfully says that the run did not complete. The recovery comes when the next respin-free animation plays, not at the moment of interruption, since that is the hook this component has.

Nothing outside needs to follow. The game's component setup replaces RegularSpinAnimationComponent with this class by type, and neither the class name nor its constructor changes. The registration keeps 5 and ActionOrderType.Sequence, and the respin action receives the same arguments in the same order. The header comment does need correcting, because a response without respins is no longer always an empty action.

A test should record the events that reach the banner. A count of 2 should give st_3 then st_0 and leave RespinCount at 0, and playing the same sequence again should give the same pair. Stopping after st_3 and then playing a response with count 0 should give exactly one st_0, and a further response with count 0 should give no event at all. A count of 0 straight after initialization should also post nothing, which pins down that ordinary spins stay untouched.

@@ -3,7 +3,10 @@
  * before base initialization, it registers an animation built lazily from each spin response,
  * passing 5 and Sequence as its ordering. For a response with respins, the animation sets the
  * banner to a respin state, plays the builder's respin action, resets the banner and zeroes the
- * response's RespinCount. For other responses it is an empty action.
+ * response's RespinCount. The respin state is fixed when the animation is built, so the banner
+ * and the respin action always describe the same run. For other responses it is an empty action,
+ * unless an earlier respin sequence stopped before resetting the banner; then it returns the
+ * banner to rest.
  */
 using System;
 using Evtero;
@@ -30,6 +33,13 @@
 {
     internal class WildWildRespinRegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
+        private const string BannerStatePrefix = "st_";
+        private const string BannerRestState = BannerStatePrefix + "0";
+
+        // The last state posted to the banner. It differs from BannerRestState only while a respin
+        // sequence is playing, or after one that stopped before its banner reset.
+        private string _bannerState;
+
         public WildWildRespinRegularSpinAnimationComponent(
             MachinesEventAggregator eventAggregator,
             BetManager betManager) : base(eventAggregator, betManager) 
@@ -39,6 +49,9 @@
         {
             GameStateMachine<SpinResponseEx> gameStateMachine = GameEnvironment.GameStateMachine;
             WildWildRespinActionPlanBuilder apb = GameEnvironment.GetActionPlanBuilder<WildWildRespinActionPlanBuilder>();
+
+            // A freshly initialized machine shows the banner at rest.
+            _bannerState = BannerRestState;
 
             // The builder is fetched once here and captured, so it must already exist when this
             // component initializes.
@@ -55,20 +68,46 @@
             // Example: RespinCount 2 posts st_3 to the banner, then later st_0.
             if (response.RespinCount > 0)
             {
-                SceneObject banner = GameEnvironment.RootScene.FindById<SceneObject>("Banner");
+                SceneObject banner = FindBanner();
+
+                // Computed now and not when the step plays: the last step zeroes RespinCount, while
+                // the respin action below keeps the count it was built with.
+                string respinState = BannerStatePrefix + (response.RespinCount + 1);
 
                 // RespinCount is zeroed only after the banner reset, so any code that reads this
                 // response afterwards sees no pending respins.
                 intervalAction =
                     new SequenceInterval(
-                        new FuncIntervalAction(() => banner.PostStateMachineEvent("st_" + (response.RespinCount + 1)), true),
+                        CreateBannerAction(banner, respinState),
                         apb.BuildRespinAction(response.WinLines, response.ViewReels, response.RespinCount,
                                                 soundModelFactory(), GetRegularSpinConfig(), GameEnvironment.GameConfig.AnticipationConfig),
-                        new FuncIntervalAction(() => banner.PostStateMachineEvent("st_0"), true),
+                        CreateBannerAction(banner, BannerRestState),
                         new FuncIntervalAction(() => response.RespinCount = 0, true)
                     );
             }
+            else if (_bannerState != BannerRestState)
+            {
+                // An earlier respin sequence never reached its banner reset, so do it now.
+                intervalAction = new SequenceInterval(CreateBannerAction(FindBanner(), BannerRestState));
+            }
             return intervalAction;
+        }
+
+        private SceneObject FindBanner()
+        {
+            return GameEnvironment.RootScene.FindById<SceneObject>("Banner");
+        }
+
+        private FuncIntervalAction CreateBannerAction(SceneObject banner, string state)
+        {
+            return new FuncIntervalAction(() => PostBannerState(banner, state), true);
+        }
+
+        // Runs when the step plays, so a sequence that never starts leaves _bannerState untouched.
+        private void PostBannerState(SceneObject banner, string state)
+        {
+            banner.PostStateMachineEvent(state);
+            _bannerState = state;
         }
     }
 }
